Expanding a stored routine call can leave the editor locked. When the routine's declarations are not loaded yet, the editor stays read-only until a repository update allows a retry, and the user has no way to give up the wait. If the load is slow or never finishes, the document cannot be edited. Please add a CancelExpandRoutine command, available only during that wait, that makes the editor writable again, keeps the call text as it is and shows no "cannot find" error. Host code should also be able to check for a waiting expansion and cancel it directly.

The need comes from how an expansion ends when its search is incomplete. IsValidSearchResult sets isOperationFailed to true if storage.IsIncomplete is set, and the finally block of the expansion calls SetReadOnlyMode(false) only when isOperationFailed is false. An incomplete search therefore leaves the editor read-only on purpose, and the class waits for OnScopeUpdated to run the lookup again with the stored callDescriptor.

That design is sound as long as an update arrives and the search then completes. If no update arrives, nothing in this flow ends read-only mode. UpdateCommand makes the wait more visible: it sets command.Enabled to !textSource.ReadOnly for ExpandRoutine, so the command is disabled too. The user has a locked document and no action that releases it.

The present command methods offer no exit either. InvokeCommand recognises only the name "ExpandRoutine" and returns CommandStatus.NotHandled for everything else, and UpdateCommand follows the same rule. I want a second name, CancelExpandRoutine, that both methods understand. The command probably also has to be registered with a menu or shortcut in the host, which still has to be checked, but this class is where its behaviour belongs.

The state I need already exists. isOperationFailed is documented as true while a repository load is pending, so IsExpansionPending simply returns it. I prefer that to a second pending flag, because two flags for one state would have to be kept in step. The public property also gives host code a readable name, since isOperationFailed is private and its name suggests an error instead of a wait.

Cancelling needs one more piece of state, though. Setting isOperationFailed to false and calling SetReadOnlyMode(false) unlocks the editor, but the rest of the code cannot then tell a cancelled expansion from one that ended without finding the routine. ProcessOperationResult shows the error when both isOperationFailed and isRoutineExpanded are false, which is exactly the state after a cancel. So I add isExpansionCancelled and include it in that condition.

That matters when the cancel arrives while the expansion code is still on the stack, for example if the repository processes window messages during a load. The finally block then runs after the cancel, and without the new condition it would report a missing routine although the user only stopped waiting. With it, ProcessOperationResult stays silent, and the second SetReadOnlyMode(false) in the finally block probably does no harm, because it only asks again for a state that already holds.

A similar overlap exists during a retry. isOperationFailed is still true from the previous attempt when OnScopeUpdated starts, so a cancel is accepted while the repository is being searched again. The search result that comes back could be complete, and the text would then be replaced after the user had cancelled. I therefore make IsValidSearchResult return false when isExpansionCancelled is set, before it looks at storage.IsIncomplete. The same check prevents a cancelled expansion from marking itself as pending again.

OnScopeUpdated needs its own check. Detaching an event handler does not stop a notification that is already being delivered, because the delegate list is fixed when the event is raised. CancelExpansion sets isExpansionCancelled before it calls SetReadOnlyMode(false), and OnScopeUpdated returns at once if the flag is set. I do not test isOperationFailed there, because that would also drop updates that arrive during an active search, and those trigger a retry today.

The flag has to be cleared when a new expansion starts, otherwise one cancel would disable the command for good. I clear it next to isRoutineExpanded at the start of the ExpandRoutine path. Today isRoutineExpanded is reset for every command name, including names that the class does not handle. Moving the reset into the expand path means that a cancel with nothing waiting leaves the expansion state alone, as its documentation promises.

For InvokeCommand I choose a switch over the two names and move the body of the expand branch into InvokeExpandRoutine. The alternative is another else-if after a branch that contains a try/finally, which hides the simple dispatch between two commands. The cast to TextSpan stays inside the try block, so a wrong instance still throws after the Enter trace line and still writes the Leave line. ExpandRoutine still returns CommandStatus.Handled, even if no routine name is found.

Take a call whose declarations are not loaded. After ExpandRoutine, isOperationFailed is true and textSource.ReadOnly is true. Under the present code, UpdateCommand for "CancelExpandRoutine" returns NotHandled, InvokeCommand returns NotHandled, and the editor stays locked. Under the new code, UpdateCommand returns Handled with Enabled set to true, and InvokeCommand returns Handled after CancelExpansion ends read-only mode. UpdateCommand for "ExpandRoutine" then sets Enabled to true again, because ReadOnly is false.

Now take an editor in which nothing is waiting, so isOperationFailed is false and ReadOnly is false. The new UpdateCommand sets Enabled to false for CancelExpandRoutine, while ExpandRoutine remains enabled. If a host invokes the cancel command anyway, CancelExpansion returns false without touching the editor, and InvokeCommand still answers Handled. That early return is important, because a document may be read-only for reasons of its own, and a stray cancel must not make it writable.

I considered a timeout that ends the wait automatically, but any limit would be a guess, and a large schema on a slow connection could legitimately exceed it. Cancelling also does not try to stop the repository load, since the loaded declarations may serve other features and a later attempt. The wait ends, and the declarations can still arrive. The descriptor and tree classes that other code constructs or reads are outside this change.

Tests should use a repository stub that first returns an incomplete result. They should check that IsExpansionPending is true, that cancelling clears ReadOnly, that no error is shown, and that a later ScopeUpdated leaves the text untouched. A second case should cancel from inside the stub's search during a retry and return a complete result, which must not replace the text. A third should run ExpandRoutine after a cancel and see it succeed, which pins down the reset. The last should cancel with nothing waiting in a read-only document and find it still read-only.

@@ -7,7 +7,8 @@
  * overload's source text, maps parameters, and replaces the span with a DECLARE line plus
  * formatted body. An incomplete search result triggers a repository load and leaves the
  * subscription in place, so OnScopeUpdated retries; otherwise read-only mode ends and an error
- * shows if nothing was replaced.
+ * shows if nothing was replaced. CancelExpandRoutine gives up a pending expansion: read-only mode
+ * ends, no error shows and the text keeps the call.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,14 @@
 		private const uint RoutineOverloadActionId = 0x8000F;
 		private const uint AppendParameterActionId = 0x80006;
 		/// <summary>
+		/// Replaces the call in the given span with the routine's body.
+		/// </summary>
+		private const string ExpandCommandName = "ExpandRoutine";
+		/// <summary>
+		/// Gives up an expansion that still waits for a repository load.
+		/// </summary>
+		private const string CancelCommandName = "CancelExpandRoutine";
+		/// <summary>
 		/// Created anew for each parse and kept afterwards, so OnScopeUpdated can retry with the
 		/// same call data.
 		/// </summary>
@@ -209,6 +218,11 @@
 		/// handler attached.
 		/// </summary>
 		private bool isOperationFailed;
+		/// <summary>
+		/// Set when a pending expansion is cancelled and reset by the next ExpandRoutine command; it
+		/// stops retries and suppresses the not-found error.
+		/// </summary>
+		private bool isExpansionCancelled;
 		private IZalbeLiaWindowHost textSource;
 		private IZalbeLiaEnvironmentDescriptor environment;
 		protected IDbLanguageService languageService;
@@ -402,16 +416,42 @@
 				// but complete search ends here.
 				ProcessOperationResult(ZalbeLiaSR.CannotFindExpandExecStoredRoutine);
 				// While a load is pending, the editor stays read-only and subscribed until
-				// OnScopeUpdated runs again.
+				// OnScopeUpdated runs again or the expansion is cancelled.
 				if (!isOperationFailed)
 				{
 					SetReadOnlyMode(false);
 				}
 			}
 		}
+		/// <summary>
+		/// True while an expansion waits for a repository load and keeps the editor read-only.
+		/// </summary>
+		public bool IsExpansionPending
+		{
+			get { return isOperationFailed; }
+		}
+		/// <summary>
+		/// Gives up a pending expansion: the editor becomes writable again, later scope updates are
+		/// ignored and the text keeps the call. Returns false and changes nothing if no expansion
+		/// is pending.
+		/// </summary>
+		public bool CancelExpansion()
+		{
+			if (!IsExpansionPending)
+			{
+				return false;
+			}
+			Tracer.WriteInfoLine(@"ZalbeLia (Cancel ExpandStatement)");
+			// Set before the handler is detached, because an update that is already being delivered
+			// can still reach OnScopeUpdated.
+			isExpansionCancelled = true;
+			isOperationFailed = false;
+			SetReadOnlyMode(false);
+			return true;
+		}
 		private void ProcessOperationResult(string errorMessage)
 		{
-			if (!isOperationFailed && !isRoutineExpanded)
+			if (!isOperationFailed && !isRoutineExpanded && !isExpansionCancelled)
 			{
 				// With the default StatementName, "CALL" fills the format's placeholder.
 				errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, errorMessage, StatementName);
@@ -482,6 +522,12 @@
 		private bool IsValidSearchResult(IIncompletesStorage storage)
 		{
 			isOperationFailed = false;
+			if (isExpansionCancelled)
+			{
+				// Cancelled while the search was running: neither use its result nor request
+				// another load.
+				return false;
+			}
 			if (storage.IsIncomplete)
 			{
 				isOperationFailed = true;
@@ -505,38 +551,52 @@
 		}
 		/// <summary>
 		/// Ignores its arguments and retries the whole lookup with the stored descriptor for every
-		/// scope update.
+		/// scope update, unless the expansion has been cancelled.
 		/// </summary>
 		private void OnScopeUpdated(string scopeName, IList<DeclarationUpdateInfo> updatedDeclarations)
 		{
+			if (isExpansionCancelled)
+			{
+				return;
+			}
 			ExpandRoutineDefinition(callDescriptor);
 		}
 		/// <summary>
-		/// For this command, instance is cast to TextSpan, and Handled is returned even when no
-		/// routine is found.
+		/// ExpandRoutine is Handled even when no routine is found, and CancelExpandRoutine even when
+		/// no expansion is pending; the latter ignores instance.
 		/// </summary>
 		public CommandStatus InvokeCommand(global::Devart.Shell.ICommand command, object instance)
 		{
+			switch (command.Name)
+			{
+				case ExpandCommandName:
+					InvokeExpandRoutine(instance);
+					return CommandStatus.Handled;
+				case CancelCommandName:
+					CancelExpansion();
+					return CommandStatus.Handled;
+				default:
+					return CommandStatus.NotHandled;
+			}
+		}
+		/// <summary>
+		/// Starts a new expansion with fresh flags; instance is cast to TextSpan.
+		/// </summary>
+		private void InvokeExpandRoutine(object instance)
+		{
 			isRoutineExpanded = false;
-			if (command.Name == "ExpandRoutine")
-			{
-				Tracer.WriteInfoLine(@"ZalbeLia (Enter ExpandStatement)");
-				try
+			isExpansionCancelled = false;
+			Tracer.WriteInfoLine(@"ZalbeLia (Enter ExpandStatement)");
+			try
+			{
+				if (GetRoutineCallDescriptor((TextSpan)instance))
 				{
-					if (GetRoutineCallDescriptor((TextSpan)instance))
-					{
-						ExpandRoutine(callDescriptor);
-					}
-					return CommandStatus.Handled;
+					ExpandRoutine(callDescriptor);
 				}
-				finally
-				{
-					Tracer.WriteInfoLine(@"ZalbeLia (Leave ExpandStatement)");
-				}
-			}
-			else
-			{
-				return CommandStatus.NotHandled;
+			}
+			finally
+			{
+				Tracer.WriteInfoLine(@"ZalbeLia (Leave ExpandStatement)");
 			}
 		}
 		public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
@@ -548,15 +608,20 @@
 			get { throw new NotSupportedException(); }
 		}
 		/// <summary>
-		/// Disables the command while the editor is read-only, so no second expansion starts while
-		/// one waits for loading.
+		/// Disables ExpandRoutine while the editor is read-only, so no second expansion starts while
+		/// one waits for loading; CancelExpandRoutine is enabled only during that wait.
 		/// </summary>
 		public CommandStatus UpdateCommand(global::Devart.Shell.ICommand command, object instance)
 		{
 			CommandStatus result = CommandStatus.NotHandled;
-			if (command.Name == "ExpandRoutine")
+			if (command.Name == ExpandCommandName)
 			{
 				command.Enabled = !textSource.ReadOnly;
+				result = CommandStatus.Handled;
+			}
+			else if (command.Name == CancelCommandName)
+			{
+				command.Enabled = IsExpansionPending;
 				result = CommandStatus.Handled;
 			}
 			return result;
